The general capacities class offers the LB1 and LB2 capacity lists only as separately named properties, with further ones for the left and right tub. Code that learns the LB number and tub side at run time has to write its own branching to pick one. Let callers ask for the list by LB number and side, with unsupported combinations rejected clearly. Existing properties must keep working as they do.

Each LB list is reachable today through its own getter: LbCap2, LbCap2LeftTub and LbCap2RightTub for the second one, and a parallel set for the first. Every getter casts a member of EGeneralCapacities to int and hands it to the indexer. That suits code that knows in advance which list it wants. It is awkward for code holding an LB number and a side as values, because the choice is then fixed in the property name and the caller has to spell out a branch over six names. Mixing up left and right in such a branch still compiles, so the mapping is better kept once, beside the getters.

I want a GetLbCap method that takes the LB number and a small ETubSide value of None, Left or Right. I considered computing the slot index from the two arguments, but that would tie the lookup to the order of the enum members, and a later reordering could return the wrong list without any error. Going through the existing properties avoids that: the slot mapping stays where it already is and the method only chooses a name. Making EGeneralCapacities accessible is another option, but it would expose every slot, including GENERAL_CAPACITIES_COUNT, which is a size and not a capacity.

Take LB number 2 with the right side. At present the caller must write LbCap2RightTub itself; with the method, GetLbCap(2, ETubSide.Right) returns what that property returns. Likewise GetLbCap(1, ETubSide.None) gives LbCap1. None means the list without a tub side, so it does not combine left and right. The doc comment should say so, since a reader might otherwise expect a merged result.

The LB number is a plain int, so 0 or 3 can be passed. Treating everything other than 1 as LB2 would hide a caller's mistake behind a believable list, so I reject such numbers with ArgumentOutOfRangeException naming LbNumber. An enum variable can also hold an undefined value through a cast, and the default case rejects that in the same way, naming TubSide. I qualify the exception with System, which saves an import for two uses. The number is checked first, so a call with both arguments wrong reports LbNumber.

The constructor and the size it passes to the base stay as they are, because no slot is added. CLRFD06MemberDesignResults keeps its instance in a field of the concrete class, so it can call the method directly; code that holds only the interface would still use the properties, and extending the interface is a separate decision. Tests should compare all six valid combinations with their matching properties, ideally with distinguishable contents in each list so a left and right swap shows up, and should check that 0, 3 and an undefined side all throw.

@@ -37,6 +37,16 @@
       GENERAL_CAPACITIES_COUNT,
     }
 
+    /// <summary>
+    /// Selects the variant that GetLbCap returns. None is the list without a tub side.
+    /// </summary>
+    public enum ETubSide
+    {
+      None,
+      Left,
+      Right,
+    }
+
     public CLRFD06GeneralCapacities(int ForceCount)
       : base(ForceCount, (int)EGeneralCapacities.GENERAL_CAPACITIES_COUNT)
     { }
@@ -47,6 +57,28 @@
     public ICapacityList LbCap2 { get { return this[(int)EGeneralCapacities.GENERAL_CAPACITIES_LB2]; } }
     public ICapacityList LbCap2LeftTub { get { return this[(int)EGeneralCapacities.GENERAL_CAPACITIES_LB2_LEFT_TUB]; } }
     public ICapacityList LbCap2RightTub { get { return this[(int)EGeneralCapacities.GENERAL_CAPACITIES_LB2_RIGHT_TUB]; } }
+
+    /// <summary>
+    /// Returns the same list as the matching LbCap property. LbNumber must be 1 or 2. ETubSide.None
+    /// gives the list without a tub side, not a combination of left and right.
+    /// </summary>
+    public ICapacityList GetLbCap(int LbNumber, ETubSide TubSide)
+    {
+      if (LbNumber != 1 && LbNumber != 2)
+        throw new System.ArgumentOutOfRangeException("LbNumber");
+
+      switch (TubSide)
+      {
+        case ETubSide.None:
+          return LbNumber == 1 ? LbCap1 : LbCap2;
+        case ETubSide.Left:
+          return LbNumber == 1 ? LbCap1LeftTub : LbCap2LeftTub;
+        case ETubSide.Right:
+          return LbNumber == 1 ? LbCap1RightTub : LbCap2RightTub;
+        default:
+          throw new System.ArgumentOutOfRangeException("TubSide");
+      }
+    }
 
     public ICapacityList Check6_10_1_6_1 { get { return this[(int)EGeneralCapacities.GENERAL_CAPACITIES_6_10_1_6_1]; } }
 
